The Wi-Fi consent wording is kept together so that the dialog, the sidebar and the Settings page cannot drift apart. Even so, its sentences retype the names they send people to: the setting's label and path, the sidebar button, the 'Never read it' choice and the Windows location page. Renaming any of these would leave instructions pointing at something no longer on screen. Each such name should be written once, and every sentence that mentions it should follow. All text shown today must stay exactly as it is, character for character, and existing callers must be unaffected.

The purpose of this class is that the question, the sidebar and the Settings page say the same thing about one choice. What I see in the strings is that this holds only because somebody typed the same words several times with care. The sentences are instructions: they tell a person to press a particular button, open a particular page or save a particular option. If the name in the sentence and the name on the control differ, the instruction fails, and nothing in the code notices.

The setting's path is the clearest case. `SettingPath` exists so that the path is written once, and `SidebarDeclined` and `SidebarUnconfirmed` do interpolate it. `AnswerNotSaved` does not: it spells out "Settings ▸ General ▸ Privacy ▸ Wi-Fi network name" by hand across two literals, and the second carries a `$` with no hole in it. That looks like an interpolation somebody meant to write. `SettingPath` in turn retypes the row's caption as its last segment, although `SettingLabel` holds that caption.

The button has the same problem. `SidebarButton` is "Read network name…", and that text is typed again in `SidebarNotNow`, `SettingHelp`, `SettingSessionDeclined` and `AnswerNotSaved`. The choice captions are worse off, because they have no constant at all: `Describe` returns "Never read it" from inside a switch arm, while `SettingHelp` quotes it twice and `SettingSessionAllowed` once. Nothing connects those quotations to the arm that produces the real label.

The Windows page is written three times: in `DialogWhy` and `SettingHelp` with the "Recent activity" step, and in `SidebarRefusedByWindows` without it and with "Windows" in front. The two long spellings are also broken over line ends at different points, so a text search for the whole path finds neither of them. This is the name most likely to change without us, since Windows decides what its own pages are called.

A concrete case shows the effect. Suppose the button is renamed to "Show network name…" by changing `SidebarButton`. Under the present lines, `SidebarNotNow` still ends in "Read network name… asks again", and a person who closed the question is sent to a button that does not exist. Under the new lines the same sentence ends in "Show network name… asks again", and the help text, the session note and the unsaved-answer message follow as well.

A second case is the row caption. If `SettingLabel` becomes "Wi-Fi name", the present `SettingPath` keeps its old last segment, so every sentence built on it is wrong too. With the path composed from the label, `SettingPath` becomes "Settings ▸ General ▸ Privacy ▸ Wi-Fi name", and `NotReadSentence` for a declined read, which returns `SidebarDeclined`, carries the new path in its brackets with no further work.

For today's values nothing may move. `AnswerNotSaved` has to read "with the sidebar's Read network name… button, or in Settings ▸ General ▸ Privacy ▸ Wi-Fi network name in any" window of the program, exactly as it does now, and `Describe(WifiNetworkNameChoice.Deny)` still gives "Never read it". I compare each sentence as a whole string, because the places where the literals break do change and a lost or doubled space at a join is the easiest mistake to make here.

I keep everything as `const`. Interpolated constants are already in use in `SidebarDeclined`, so the language version allows them, and every hole is itself a constant string. Turning the strings into static properties or a formatting method would also give a single source, but it would break any caller that uses one of them where a compile-time constant is required. Constants also cost nothing at run time, and the order in which they are declared does not matter, so `SettingPath` can refer to `SettingLabel` further down.

The new pieces are private. There are two Windows paths, one built from the other, three choice captions, and the common opening "Connected — network name not read: " that four sidebar sentences share. Other code can get the captions through `Describe`, so a second public way to reach them would only invite somebody to bypass it. The existing public names and their values stay, and the platform code that asks `NotReadSentence` for the sidebar text gets the same strings as before.

The shared opening deserves its own constant for a slightly different reason. It is not the name of a control, but it is the part a reader recognises in the sidebar, and four copies of it have to match for the states to read as one family. `SidebarRefusedByWindows` must not use it: there Windows withheld the details, whereas the four others describe a read that was not made. Its different opening is deliberate, so I leave that line alone and share only the Windows path in it.

The two paths need some care, because both begin with the word "Settings". One belongs to this program and the other to Windows. `SidebarRefusedByWindows` resolves that by writing "Windows" before the path, while the dialog and the help text are already talking about Windows at that point. I therefore leave the prefix out of the constant and note in its comment that the sentence has to make clear whose Settings it means. Putting "Windows" into the constant would change two of the three texts.

I do not try to merge the prose itself. `DialogWhy` and `SettingHelp` both explain what Windows records, but at different lengths and for different moments, and forcing them into common sentences would change what people read. The comment above `DialogTitle` therefore stays partly valid: names now follow automatically, but a change in meaning still has to be checked against the other strings. I reword it to say so, and the comment on `SettingHelp` refers to Deny instead of repeating the caption.

Setting names in ordinary sentences are included too. `DialogTitle`, `SettingSaveRefused`, `SettingSavedOthersNot` and the start of `AnswerNotSaved` all say "Wi-Fi network name" as the name of the choice, so they take it from `SettingLabel`. `SettingSaveRefused` must keep its trailing colon and space, since the error is appended after it. The exception message in `Describe` is for developers and not for the screen, so it stays a plain literal.

A test should pin two things. The first is the full present text of each composed string, written out literally, so that a slip at a join shows up. The second is the relationship: `SettingPath` ends with `SettingLabel`, the four texts that mention the button contain `SidebarButton`, and `SettingHelp` and `SettingSessionAllowed` contain what `Describe` returns for Deny in quotation marks. Any existing test that compares these strings should probably pass untouched, though that still has to be checked.

@@ -7,13 +7,41 @@
 public static class LocationConsentCopy
 {
     /// <summary>Where the setting lives, from the top-level window menu.</summary>
-    public const string SettingPath = "Settings ▸ General ▸ Privacy ▸ Wi-Fi network name";
-
-    /// <summary>
-    /// The dialog, sidebar and Settings strings are shown to the user as written here; a change to
-    /// one should be checked against the others that describe the same choice.
-    /// </summary>
-    public const string DialogTitle = "Wi-Fi network name and Windows location";
+    public const string SettingPath = $"Settings ▸ General ▸ Privacy ▸ {SettingLabel}";
+
+    /// <summary>
+    /// Where Windows keeps its own location settings, from the top of the Windows Settings app.
+    /// It starts with the same word as <see cref="SettingPath"/>, so the sentence around it has
+    /// to make clear whose Settings it means.
+    /// </summary>
+    private const string WindowsLocationPath = "Settings ▸ Privacy & security ▸ Location";
+
+    /// <summary>
+    /// The list in which Windows names the programs that used location.
+    /// </summary>
+    private const string WindowsRecentActivityPath = $"{WindowsLocationPath} ▸ Recent activity";
+
+    /// <summary>
+    /// The captions of the three choices, as <see cref="Describe"/> returns them. A sentence that
+    /// tells the user to pick one quotes it from here.
+    /// </summary>
+    private const string AskChoice = "Ask before reading it";
+    private const string AllowChoice = "Read it";
+    private const string DenyChoice = "Never read it";
+
+    /// <summary>
+    /// How a sidebar sentence begins when no read was made. A read that Windows refused was
+    /// attempted, so <see cref="SidebarRefusedByWindows"/> begins differently.
+    /// </summary>
+    private const string NotReadLead = "Connected — network name not read: ";
+
+    /// <summary>
+    /// The dialog, sidebar and Settings strings are shown to the user as written here. The names
+    /// of pages, buttons and choices in them come from shared constants and follow a rename; the
+    /// rest is prose, so a change of meaning in one string should still be checked against the
+    /// others that describe the same choice.
+    /// </summary>
+    public const string DialogTitle = $"{SettingLabel} and Windows location";
 
     public const string DialogHeadline =
         "Read the name of the Wi-Fi network this computer is connected to?";
@@ -26,9 +54,8 @@
         "Windows 11 counts reading a Wi-Fi network's name (SSID) and its " +
         "access point's hardware address (BSSID) as using your location, " +
         "because those two values can be looked up in public maps of wireless networks. " +
-        "Windows lists every program that reads them under Settings ▸ Privacy & " +
-        "security ▸ Location ▸ Recent activity, and may show the location icon in the " +
-        "taskbar while it happens.";
+        $"Windows lists every program that reads them under {WindowsRecentActivityPath}, " +
+        "and may show the location icon in the taskbar while it happens.";
 
     public const string DialogWhat =
         "TelvoMex reads them for one purpose: to show the network's name, signal, band, security " +
@@ -53,7 +80,8 @@
     public const string DeclineButton = "Don't read it";
 
     /// <summary>
-    /// The sidebar button that asks the question again.
+    /// The sidebar button that asks the question again. A sentence that sends the user to the
+    /// button quotes its caption from here.
     /// </summary>
     public const string SidebarButton = "Read network name…";
 
@@ -61,28 +89,28 @@
     /// Shown for Undecided, when no answer exists yet.
     /// </summary>
     public const string SidebarAwaitingConsent =
-        "Connected — network name not read: Windows counts reading it as location use, so TelvoMex asks first";
+        $"{NotReadLead}Windows counts reading it as location use, so TelvoMex asks first";
     /// <summary>
     /// Shown whenever the state is Declined, whether the decline is saved or held for this session.
     /// </summary>
     public const string SidebarDeclined =
-        $"Connected — network name not read: you chose not to let TelvoMex read it ({SettingPath})";
+        $"{NotReadLead}you chose not to let TelvoMex read it ({SettingPath})";
     /// <summary>The question's dialog was closed without an answer this session.</summary>
     public const string SidebarNotNow =
-        "Connected — network name not read: the question was closed without an answer; Read network name… asks again";
+        $"{NotReadLead}the question was closed without an answer; {SidebarButton} asks again";
     /// <summary>
     /// The settings file could not be read, so TelvoMex cannot tell whether the user ever
     /// allowed the read.
     /// </summary>
     public const string SidebarUnconfirmed =
-        $"Connected — network name not read: TelvoMex could not read its settings file to check your choice ({SettingPath})";
+        $"{NotReadLead}TelvoMex could not read its settings file to check your choice ({SettingPath})";
 
     /// <summary>
     /// Windows withheld the network's details because location access for desktop apps is off.
     /// </summary>
     public const string SidebarRefusedByWindows =
         "Connected — Windows refused to give TelvoMex the network's details: " +
-        "location access for desktop apps is off (Windows Settings ▸ Privacy & security ▸ Location)";
+        $"location access for desktop apps is off (Windows {WindowsLocationPath})";
 
     /// <summary>
     /// The setting row's caption.
@@ -90,27 +118,31 @@
     public const string SettingLabel = "Wi-Fi network name";
 
     /// <summary>
-    /// Describes what Never read it does together with session allowances, matching
-    /// SaveSettingsChoice, which ends a session allowance when Never read it is saved unchanged.
+    /// Describes what Deny does together with session allowances, matching SaveSettingsChoice,
+    /// which ends a session allowance when Deny is saved unchanged.
     /// </summary>
     public const string SettingHelp =
         "Windows 11 counts reading the name (SSID) and access point (BSSID) of the connected " +
-        "Wi-Fi network as location use and lists the program that read them under Settings " +
-        "▸ Privacy & security ▸ Location ▸ Recent activity. TelvoMex reads them only to show " +
-        "them in the System Context sidebar, only with your permission, and sends them nowhere. " +
-        "'Never read it' stops the question and every read TelvoMex would make on its own; " +
-        "the sidebar's Read network name… button can still allow one for the rest of a session, " +
-        "and saving 'Never read it' here ends that. This applies on Windows only: macOS withholds " +
-        "the name from TelvoMex itself, because TelvoMex does not request Location permission there, " +
-        "and on Linux NetworkManager reports it with no location classification.";
+        "Wi-Fi network as location use and lists the program that read them under " +
+        $"{WindowsRecentActivityPath}. " +
+        "TelvoMex reads them only to show them in the System Context sidebar, only with your " +
+        "permission, and sends them nowhere. " +
+        $"'{DenyChoice}' stops the question and every read TelvoMex would make on its own; " +
+        $"the sidebar's {SidebarButton} button can still allow one for the rest of a session, " +
+        $"and saving '{DenyChoice}' here ends that. " +
+        "This applies on Windows only: macOS withholds the name from TelvoMex itself, because " +
+        "TelvoMex does not request Location permission there, and on Linux NetworkManager " +
+        "reports it with no location classification.";
 
     /// <summary>
     /// Shown only while a session allowance overrides a saved choice other than Allow.
     /// </summary>
     public const string SettingSessionAllowed =
-        "For this session you allowed TelvoMex to read it when the sidebar asked. Saving 'Never read it' here stops that now.";
+        "For this session you allowed TelvoMex to read it when the sidebar asked. " +
+        $"Saving '{DenyChoice}' here stops that now.";
     public const string SettingSessionDeclined =
-        "For this session you chose not to let TelvoMex read it. The sidebar's Read network name… button asks again.";
+        "For this session you chose not to let TelvoMex read it. " +
+        $"The sidebar's {SidebarButton} button asks again.";
     public const string SettingUnconfirmed =
         "TelvoMex could not read its settings file to check this choice, so it is not reading the network's name.";
 
@@ -118,16 +150,17 @@
     /// The save error is appended after the colon by the caller.
     /// </summary>
     public const string SettingSaveRefused =
-        "Nothing was saved: the Wi-Fi network name choice could not be saved: ";
-    public const string SettingSavedOthersNot = "The Wi-Fi network name choice was saved.";
+        $"Nothing was saved: the {SettingLabel} choice could not be saved: ";
+    public const string SettingSavedOthersNot = $"The {SettingLabel} choice was saved.";
 
     /// <summary>
     /// Shown when Record returns false: the answer holds for this session only.
     /// </summary>
     public const string AnswerNotSaved =
-        "Your Wi-Fi network name choice could not be saved. It applies until TelvoMex exits unless you " +
-        "change it before then — with the sidebar's Read network name… button, or in Settings ▸ " +
-        $"General ▸ Privacy ▸ Wi-Fi network name in any TelvoMex window.";
+        $"Your {SettingLabel} choice could not be saved. " +
+        "It applies until TelvoMex exits unless you change it before then — " +
+        $"with the sidebar's {SidebarButton} button, " +
+        $"or in {SettingPath} in any TelvoMex window.";
 
     /// <summary>
     /// Returns an empty string when the state agrees with the saved choice, so the Settings page
@@ -149,9 +182,9 @@
     /// </summary>
     public static string Describe(WifiNetworkNameChoice choice) => choice switch
     {
-        WifiNetworkNameChoice.Ask => "Ask before reading it",
-        WifiNetworkNameChoice.Allow => "Read it",
-        WifiNetworkNameChoice.Deny => "Never read it",
+        WifiNetworkNameChoice.Ask => AskChoice,
+        WifiNetworkNameChoice.Allow => AllowChoice,
+        WifiNetworkNameChoice.Deny => DenyChoice,
         _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, "not a Wi-Fi network name choice"),
     };
 
